The test harness only remembers whether something ever happened since the scene was built. Tests cannot ask in which order an animator state or sound appeared. They cannot ask whether it is still showing on the latest frame, or whether it happened only after some point in the test. They also have to hand-write loops that run frames until a state shows up.

The harness should keep, for each observation, when it was first and last seen. Tests should be able to ask about order and about the present frame, and to forget earlier sightings. A bounded "run until seen" should be available too. Existing tests must behave exactly as before.

Right now the harness fills a `HashSet<string>` named `seen` inside `Run`. After every `Frame.Run()` it adds one entry per animator, built from the name and the hash of the current state. It adds "name root" when root motion is on, one entry per audio source that has a clip, and "Camera blend" while `CameraControl.ActiveBlend` is set. `Saw` checks whether the set holds "name what" or "name" plus `Animator.StringToHash(what)`. `Start` clears the set once the scene is rebuilt. So the only question a test can ask is "has this ever appeared since Start".

That is too little for the tests the scene needs. The action tests type "start Clap(Bob)" and "start Dance(Bob)" and then loop on `Saw("Bob", "MDance")` by hand. They can check that Dance was reached, but not that Bob was clapping first and only then went into the dance state. The command tests check that Alice dodged and was never hit. That check is over the whole test since `Start`, so a later step in the same test cannot ask about hits from that moment on. "Root motion is on" and "the camera blends" are described as things that hold *while* something is true. Yet the set cannot say whether they still hold: once added, an entry stays forever.

The cause is that a set keeps presence and nothing else. I want each observation to carry the frame on which it first appeared and the frame on which it last appeared. For that the harness needs its own frame counter. I add a static `now` that `Run` increments right after each `Frame.Run()`, and `Start` sets back to zero. The frames `Start` itself runs call `Frame.Run()` directly, not `Run`, so they are neither counted nor observed, as today. The first frame a test runs through `Run` is frame 1.

For the record I use a small nested class `Sighting` with `First` and `Last`, and `seen` becomes a `Dictionary<string, Sighting>`. I considered keeping the `HashSet` beside a second dictionary. That would mean two structures that must be cleared and updated together, for no gain. I also considered a value tuple. A mutable class lets me update `Last` in place through the reference I get back from `TryGetValue`, and it keeps to the plain style of the file. A nested type inside a static class is allowed, so `Game` can stay static.

Every `seen.Add(...)` in `Run` becomes a call to a private `Note(what)`. If the key is new, `Note` creates a sighting with `First = now`, and then it always sets `Last = now`. The strings built in `Run` stay exactly as they are, so `Saw` keeps the same keys and the same meaning. The lookup that `Saw` does today, trying first the literal name and then the hash, moves into a private `Lookup` that returns the sighting or null. `Saw` becomes `Lookup(...) != null`, which is the same truth value as the old `Contains` pair. Every existing `Saw` call gets what it gets now.

On top of that record I add four public helpers for tests. They must be called by name, so the names matter.

`Sees(name, what)` is true when the sighting exists and its `Last` equals `now`, meaning the last frame run showed it. That is the natural question for "root" and "Camera blend", and for a state that should still be playing.

`SawBefore(name, first, then)` is true when both were seen and the first one's `First` frame is strictly lower than the other's. I compare first appearances, not last ones. The question tests want is whether one began before the other. A clap state that comes back after the dance should not make the order false. When both show up on the same frame, the strict comparison gives false. That is honest, because the harness cannot order them.

`Forget()` clears `seen` without rebuilding the scene and without resetting `now`. A test can then mark a point and ask `Saw` or `Sees` only about frames run afterwards. I keep `now` running so that frame numbers stay meaningful across the forget. Nothing depends on them starting again from zero.

`RunUntil(name, what, limit)` runs single frames while fewer than `limit` have been run and `Saw` is still false. It then returns `Saw`. This is the same shape as the loop in the action tests, `frame < 600 && !Game.Saw(...)`. That loop stays valid, and later tests can write one call and assert on the result.

An example with the present lines: after `Type("start Clap(Bob)", "start Dance(Bob)")`, suppose Bob is in the Clap state on frames 1 and 2 and in MDance on frame 3. The set holds "Bob " plus the Clap hash and "Bob " plus the MDance hash. `Saw` is true for both, and nothing more can be learned. Under the new lines the dictionary holds Clap with First 1 and Last 2, and MDance with First 3 and Last 3. `Saw` is still true for both. `SawBefore("Bob", "Clap", "MDance")` is true because 1 < 3, while the reverse is false. `Sees("Bob", "Clap")` is false because its Last is 2 while `now` is 3, and `Sees("Bob", "MDance")` is true.

A second example is the Alice check. A test could run until "Dodge" is seen, call `Forget()`, and then type a spell that should hit. After `Forget()`, `Saw("Alice", "Hit")` answers only for the frames that follow, so the earlier dodge no longer masks or mixes with it. Right after `Forget()`, before any frame runs, `Lookup` returns null for everything, so both `Saw` and `Sees` are false. That is the right answer for "since now".

Edge cases. `Sees` after `Start` but before any `Run` gives false, since `seen` is empty. When `Run` sees the same key twice in one frame, for example two animators that share a name, `Note` just sets `Last` to the same value again. That matches the old set, which also merged such entries. `Lookup` tries the literal key before the hash key, as `Saw` did. If both exist, which happens when an object plays a sound clip with the same name as a state of its animator, the literal one wins. `Wait` and `Answers` do not touch `seen` and stay as they are. `Wait` keeps its local `frame` loop variable, which is why I call the new counter `now` and not `frame`.

Comments need to follow. The summary on `seen` now says that each entry keeps the first and last frame since Start. `Start`'s summary says it also forgets what the frames showed. `Saw`'s summary says it covers the frames since Start or the last `Forget`. A test should pin down that `SawBefore` returns true for Clap before MDance in the existing Clap-then-Dance flow and false the other way round. It should check that `Sees` turns false for a state that has ended while `Saw` stays true. It should check that `Forget` makes `Saw` false until a later frame shows the thing again. And it should check that `RunUntil` returns false when the limit runs out.

@@ -15,9 +15,21 @@
 
     /// <summary>
     /// What the frames showed: "Bob 123" for each animator state hash, "Bob ATTACK2" for each
-    /// sound, "Bob root" while root motion is on, "Camera blend" while the camera blends.
+    /// sound, "Bob root" while root motion is on, "Camera blend" while the camera blends, each
+    /// with the first and the last frame since Start that showed it.
     /// </summary>
-    static readonly HashSet<string> seen = new HashSet<string>();
+    static readonly Dictionary<string, Sighting> seen = new Dictionary<string, Sighting>();
+
+    /// <summary>
+    /// The frames run since Start.
+    /// </summary>
+    static int now;
+
+    class Sighting
+    {
+        public int First;
+        public int Last;
+    }
 
     static Game()
     {
@@ -31,7 +43,7 @@
     }
 
     /// <summary>
-    /// Builds the example scene anew.
+    /// Builds the example scene anew, and forgets what the frames showed.
     /// </summary>
     public static void Start()
     {
@@ -43,6 +55,7 @@
         ExampleScene.Build();
         Frame.Run();
         seen.Clear();
+        now = 0;
     }
 
     public static GameObject Find(string name) => Place.Find(name);
@@ -93,30 +106,94 @@
         for (int i = 0; i < frames; i++)
         {
             Frame.Run();
+            now++;
             foreach (var animator in Object.FindObjectsOfType<Animator>())
             {
-                seen.Add(animator.name + " " + animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+                Note(animator.name + " " + animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
                 if (animator.applyRootMotion)
                 {
-                    seen.Add(animator.name + " root");
+                    Note(animator.name + " root");
                 }
             }
             foreach (var source in Object.FindObjectsOfType<AudioSource>().Where(z => z.clip))
             {
-                seen.Add(source.name + " " + source.clip.name);
+                Note(source.name + " " + source.clip.name);
             }
             if (CameraControl.ActiveBlend != null)
             {
-                seen.Add("Camera blend");
+                Note("Camera blend");
             }
         }
     }
 
+    static void Note(string what)
+    {
+        Sighting sighting;
+        if (!seen.TryGetValue(what, out sighting))
+        {
+            sighting = new Sighting { First = now };
+            seen.Add(what, sighting);
+        }
+        sighting.Last = now;
+    }
+
     /// <summary>
-    /// Whether the frames showed the object in that animator state, or with that sound.
+    /// Whether the frames since Start, or since the last Forget, showed the object in that
+    /// animator state, or with that sound.
     /// </summary>
     public static bool Saw(string name, string what)
     {
-        return seen.Contains(name + " " + what) || seen.Contains(name + " " + Animator.StringToHash(what));
+        return Lookup(name, what) != null;
+    }
+
+    /// <summary>
+    /// Whether the last frame run showed the object in that animator state, or with that sound.
+    /// </summary>
+    public static bool Sees(string name, string what)
+    {
+        var sighting = Lookup(name, what);
+        return sighting != null && sighting.Last == now;
+    }
+
+    /// <summary>
+    /// Whether the frames showed the object in the first state or sound before they first
+    /// showed it in the other.
+    /// </summary>
+    public static bool SawBefore(string name, string first, string then)
+    {
+        var earlier = Lookup(name, first);
+        var later = Lookup(name, then);
+        return earlier != null && later != null && earlier.First < later.First;
+    }
+
+    /// <summary>
+    /// Forgets what the frames showed so far, so that Saw asks only about the frames run after.
+    /// </summary>
+    public static void Forget()
+    {
+        seen.Clear();
+    }
+
+    /// <summary>
+    /// Runs frames, at most the limit, until they show the object in that animator state or
+    /// with that sound, and returns whether they did.
+    /// </summary>
+    public static bool RunUntil(string name, string what, int limit)
+    {
+        for (int frame = 0; frame < limit && !Saw(name, what); frame++)
+        {
+            Run(1);
+        }
+        return Saw(name, what);
+    }
+
+    static Sighting Lookup(string name, string what)
+    {
+        Sighting sighting;
+        if (seen.TryGetValue(name + " " + what, out sighting) || seen.TryGetValue(name + " " + Animator.StringToHash(what), out sighting))
+        {
+            return sighting;
+        }
+        return null;
     }
 }
